The log rotation test only ever starts from 30 old logs, so it never checks the limit's edge. Nobody checks that rotation deletes nothing when there are fewer logs than the limit, or that it drops exactly one log when the new one takes the count over.

LogRotationKeepsTheNewest25Files fills the log folder with 30 old logs for the part's pattern, plus three under another part's pattern. It then runs the part once and expects 25 files. Those 25 are ages 0 to 23 plus the new log. With only 30 as input, an off-by-one in the rotation stays hidden. So does a rotation that always deletes a fixed number of files, or one that deletes even when under the limit. The test cannot see any of these, because 30 is far enough above 25 that both the count and the kept ages look right.

I want the number of old logs to be a theory parameter. I could write separate tests for the small cases, but the setup, the run of each part and the checks would all be copies of this method. What changes with the count is the number of shuffled ages written and how many old logs should survive. The existing rows keep 30, so they check exactly what they check today.

The surviving old logs are min(oldCount, 24), since the new log takes one of the 25 places. With 30 old logs that is 24: ages 0 to 23 plus the new log, 25 files, as now. With 25 old logs there are 26 logs of that pattern, so exactly one must go, the oldest (age 24), and 25 are left. With 24 old logs the new one makes exactly 25 and nothing may be deleted. With 10 old logs all 10 stay and the folder holds 11 logs of that pattern. I spread the new rows over the three parts so that each part's rotation meets one of these edges.

The shuffle (i * 7) % oldCount is still a valid ordering key for 10, 24 and 25. Colliding keys would only make the order less shuffled, and no element is lost. The other-pattern files use ages.Take(3), so every count of at least 3 keeps that check unchanged. The comment on the expected names has to become general, because it currently speaks of 30 old logs.

@@ -204,17 +204,22 @@
         }
 
         [Theory]
-        [InlineData("pwsh", "_DipCmd.log", "_RebootHandler.log")]
-        [InlineData("reboothandler", "_RebootHandler.log", "_DSC_InstallService.log")]
-        [InlineData("service", "_DSC_InstallService.log", "_DipCmd.log")]
-        public void LogRotationKeepsTheNewest25Files(string part, string pattern, string otherPattern)
+        [InlineData("pwsh", "_DipCmd.log", "_RebootHandler.log", 30)]
+        [InlineData("reboothandler", "_RebootHandler.log", "_DSC_InstallService.log", 30)]
+        [InlineData("service", "_DSC_InstallService.log", "_DipCmd.log", 30)]
+        // With 24 old logs the new one makes exactly 25 and nothing goes; with 25 only the oldest
+        // goes; with 10 every old log stays.
+        [InlineData("pwsh", "_DipCmd.log", "_RebootHandler.log", 24)]
+        [InlineData("reboothandler", "_RebootHandler.log", "_DSC_InstallService.log", 25)]
+        [InlineData("service", "_DSC_InstallService.log", "_DipCmd.log", 10)]
+        public void LogRotationKeepsTheNewest25Files(string part, string pattern, string otherPattern, int oldCount)
         {
             if (Directory.Exists(Suite.LogFolder))
                 Directory.Delete(Suite.LogFolder, true);
             Directory.CreateDirectory(Suite.LogFolder);
             DateTime past = DateTime.Now.AddDays(-1);
             // Made in shuffled order, so the folder's order is no help.
-            var ages = Enumerable.Range(0, 30).OrderBy(i => (i * 7) % 30).ToList();
+            var ages = Enumerable.Range(0, oldCount).OrderBy(i => (i * 7) % oldCount).ToList();
             foreach (int age in ages)
                 File.WriteAllText(Path.Combine(Suite.LogFolder, past.AddMinutes(-age).ToString("yyyy-MM-dd_HH-mm-ss") + pattern), "old");
             // The first three ages are written again under another part's pattern, which rotation
@@ -234,13 +239,14 @@
                 Suite.Run(part, part == "pwsh" ? new[] { "Get-DivarIpInstallStatus" } : new string[0]);
             }
 
-            // Timestamp names sort in time order. The 30 old logs plus the run's new one leave 25:
-            // the first 24 are ages 0 to 23, and the last is the new log, which is newer than all
-            // the others.
+            // Timestamp names sort in time order. Rotation keeps the run's new log and the newest
+            // old ones, up to 25 in all: with 25 or more old logs that is ages 0 to 23, with fewer
+            // it is every old log. The last is the new log, which is newer than all the others.
+            int keptOld = Math.Min(oldCount, 24);
             var kept = Directory.GetFiles(Suite.LogFolder, "*" + pattern).Select(Path.GetFileName).OrderBy(n => n).ToList();
-            var expected = Enumerable.Range(0, 24).Select(age => past.AddMinutes(-age).ToString("yyyy-MM-dd_HH-mm-ss") + pattern);
-            Assert.Equal(25, kept.Count);
-            Assert.Equal(expected.OrderBy(n => n), kept.Take(24));
+            var expected = Enumerable.Range(0, keptOld).Select(age => past.AddMinutes(-age).ToString("yyyy-MM-dd_HH-mm-ss") + pattern);
+            Assert.Equal(keptOld + 1, kept.Count);
+            Assert.Equal(expected.OrderBy(n => n), kept.Take(keptOld));
             Assert.Equal(3, Directory.GetFiles(Suite.LogFolder, "*" + otherPattern).Length);
         }
     }
